Some documents land in the wrong S3 folder. A note that cites another company's CNPJ ahead of its own issuer is filed under that other company. A rejected event gets a year and month cut out of its event code, and a rejected inutilização is filed under the day it is processed even when it carries a receipt date. The folder should reflect the note's issuer CNPJ where it has one, the event's access key and the receipt date. Rejected events or inutilizações without usable data should go under the current month. Reported keys and the path layout must stay as they are.

The folder for a document is made of a CNPJ, a year and a month, and the code finds each of them with fairly loose lookups. They work for the simplest note, but in three situations they pick up a value that belongs to something else. None of the three raises an error: the file simply goes to a folder where nobody would look for it, which makes the problem worth solving at the source.

The first situation is the CNPJ. `GetNotaInformation` takes the first element named `CNPJ` in document order. In the NF-e layout the identification block comes before the issuer block, and it can hold a reference to an earlier paper note together with that note's CNPJ. For such a document the first match is the referenced company, not the issuer.

Take a note whose referenced document carries CNPJ 22222222000122 and whose `emit` block carries 11111111000111. The present lookup returns 22222222000122, because it appears earlier. With the new one, `GetCnpjEmitente` finds `emit`, takes the `CNPJ` directly under it and returns 11111111000111. A note without references gives the same result both ways, since the issuer is then the first CNPJ anyway.

I restrict the search to direct children of `emit` and keep the old lookup as the fallback. Events and inutilizações normally have no `emit` block, so they must keep getting the first CNPJ they contain. A note issued under a CPF has no CNPJ under `emit` either, so it also keeps today's value. Putting a CPF in that position would change what the `cnpj/yyyy/MM` part of the export path means, and `XmlExportPathHandler` would have to be checked first.

The second situation is a rejected event. The rejection branch never looks for an event document, so it treats the `Id` attribute as a note's: it strips "NFe" and passes the rest to `GetMesAnoFromChaveAcesso`, which reads the year from characters 2-3 and the month from 4-5. An event `Id` starts with "ID" and a six-digit event code, and only then comes the access key, so those positions fall inside the code.

For an `Id` beginning ID110111352407, the present lines read "11" and "01", which in this century is 2011/01. That looks like a perfectly ordinary folder, so the mistake is easy to miss. Under the new lines the `chNFe` element beginning 352407 supplies the values, and the folder becomes 2024/07. An event of type 210200 would go from 2021/02 to its real month in the same way.

I recognise a rejected event by `infEvento` rather than by `procEventoNFe`, the element that the other buckets look for. The latter wraps an event together with its processing result, and a rejected event has probably never been given that wrapper. `infEvento` is the body of the event itself, so it should be there in either form. The other buckets keep their present test, because widening it would change results that are not in question here.

The obvious shortcut is to let rejected events go through the final-status rules. I decide against it because those rules also return the `chNFe` value as the document's key. Today a rejected event is reported with its whole event `Id`, which tells it apart from the note it refers to and from other events on that note. If the key names the stored object, as it probably does, replacing it could make a rejected event overwrite a rejected note in the same folder. So only the year and month change, and the key is still the `Id` with "NFe" stripped.

The third situation is a rejected inutilização. Its year and month always come from the current time, even when the document includes the response with a `dhRecbto`. Suppose that value is 2024-07-31T22:10:00-03:00 and the document is processed on 2 August. The present lines give 2024/08; the new ones give 2024/07, assuming `ToOfficialBrasilStandardTime` leaves a time that is already at -03:00 where it is. Processing the same document again in September then gives the same folder instead of a third one.

Rejected documents are the ones most likely to be malformed, so the new lookups must not turn a filed document into an exception. A missing or unreadable `dhRecbto` falls back to the current time, which is what happens now for every rejected inutilização. An event falls back the same way when its `chNFe` is missing, shorter than six characters, or has no valid month in the expected place. `HasMesAno` makes that check by parsing the four characters as `yyMM`, so a month of 13 or a letter fails. The current month is not the event's real one, but it is better than a date read from an event code.

For `dhRecbto` in the rejection branch I search the descendants with LINQ instead of calling `GetLastElementByName`. The existing call reads `.Value` from that helper's result without a null check, so I have no proof of what it does when nothing matches, and a plain request without a response is exactly that case. `LastOrDefault` gives null, `TryParse` answers false for null, and the fallback takes over. It still picks the last element, as the final-status branch does, and it parses with the same culture.

With the receipt date used in two places and the current time in two more, the conversion and the year and month formatting would be repeated four times. I put them in `GetMesAnoOficial`, and the final-status branch uses it too. That branch still parses strictly, so an accepted inutilização with a bad receipt date keeps failing rather than being filed under today's month. The tolerance belongs only to the rejection bucket, where the clock is already the accepted answer.

Tests should pin the folder and the key together. One note with a referenced CNPJ ahead of the issuer, one without, and one with only a CPF under `emit` cover the first part. For the rejection bucket I want an event with a good `chNFe`, one with it missing and one with month 13, each asserting that the key is still the full `Id`. An inutilização needs a case with a receipt date from an earlier month, one with none and one with text that is not a date. The cases that use the clock should compare against the current month in official time, taking care around midnight at a month's end.

What this does not do is move anything already stored. Objects filed under a wrong company or month stay there, and processing one of those documents again will produce a different folder from before. Anyone who looks up old rejections by a recomputed path needs to know that. The number of fields, their order and the separators in the export path are untouched, so a reader that works by position should go on working.

@@ -4,8 +4,9 @@
  * issuer CNPJ and the year and month from that document, resolves the bucket name and environment
  * through the cache, and returns the key prefix, the access key and a pipe-delimited export path.
  * Which elements supply the key and the date depends on the bucket kind and on whether the
- * document is an inutilização or an event record. All state is set in the constructor and only
- * read afterwards.
+ * document is an inutilização or an event record. The year and month come from the document
+ * itself; only a rejected inutilização or event without a usable date falls back to the current
+ * time. All state is set in the constructor and only read afterwards.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -14,6 +15,8 @@
 using MidaZa.Domain.Models.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using static MidaZa.Domain.Extensions.ConfigExtensions;
@@ -28,10 +31,13 @@
         private const string ChNfeTag = "chNFe";
         private const string CnpjAttributte = "CNPJ";
         private const string DhRecbtoTag = "dhRecbto";
+        private const string EmitTag = "emit";
         private const string EnvironmentName = "MidaZa";
         private const string FormatMonth = "MM";
         private const string FormatYear = "yyyy";
+        private const string FormatYearMonthKey = "yyMM";
         private const string IdAttributte = "Id";
+        private const string InfEventoTag = "infEvento";
         private const string InutNfeTag = "inutNFe";
         private const string NfeAttributte = "NFe";
         private const string ProcEventoTag = "procEventoNFe";
@@ -47,6 +53,16 @@
         private readonly XDocument _xmlDistribuicao;
 
         /// <summary>
+        /// Gives the year and month of an instant after ToOfficialBrasilStandardTime, so that every
+        /// folder taken from a date, and not from an access key, follows the same clock.
+        /// </summary>
+        private static (string Ano, string Mes) GetMesAnoOficial(DateTimeOffset dataHora)
+        {
+            var dataOficial = dataHora.ToOfficialBrasilStandardTime();
+            return (dataOficial.ToString(FormatYear), dataOficial.ToString(FormatMonth));
+        }
+
+        /// <summary>
         /// Takes a two-digit year from access-key characters 2-3 and the month from 4-5, with the
         /// century taken from the current local year. A key beginning 352407, run in 2025, gives
         /// ano 2024 and mes 07. A key shorter than six characters throws
@@ -57,6 +73,17 @@
             string ano = $"{DateTime.Now.ToString(FormatYear)[..2]}{chaveAcesso.Substring(2, 2)}";
             string mes = chaveAcesso.Substring(4, 2);
             return (ano, mes);
+        }
+
+        /// <summary>
+        /// Tells whether GetMesAnoFromChaveAcesso can read a real year and month from the key:
+        /// characters 2-5 must be digits and the month must be 01 to 12. Null and short keys give
+        /// false.
+        /// </summary>
+        private static bool HasMesAno(string chaveAcesso)
+        {
+            return chaveAcesso?.Length >= 6
+                && DateTime.TryParseExact(chaveAcesso.Substring(2, 4), FormatYearMonthKey, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private static string GetXmlExportPath(string bucketName, string bucketEnvironment, string rootPathKeyAccess, string chaveAcesso)
@@ -70,13 +97,12 @@
 
         private (string ChaveAcesso, string Cnpj, string Ano, string Mes) GetNotaInformation()
         {
-            // Uses the first element named CNPJ in document order; if there is none, cnpj is null
-            // and the S3 prefix gets an empty first segment.
-            var cnpj = _xmlDistribuicao.GetFirstElementByName(CnpjAttributte)?.Value;
+            var cnpj = GetCnpjEmitente();
             var isDistribuicaoEvento = _xmlDistribuicao?.GetFirstElementByName(ProcEventoTag) != null;
 
-            // The rejection bucket uses its own rules and never checks for an event document;
-            // every other bucket kind follows the final-status rules.
+            // The rejection bucket uses its own rules and recognises an event by its infEvento
+            // element, not by procEventoNFe; every other bucket kind follows the final-status
+            // rules.
             if (BucketType.Rejection.Equals(_bucketType))
             {
                 var rejection = GetNotaInformationRejection();
@@ -86,6 +112,22 @@
             var (chaveAcesso, ano, mes) = GetNotaInformationFinalStatus(isDistribuicaoEvento);
 
             return (chaveAcesso, cnpj, ano, mes);
+        }
+
+        /// <summary>
+        /// A note may name another company's CNPJ before its issuer, for example in a referenced
+        /// document, so the CNPJ directly under emit comes first. Documents without one, such as
+        /// events and inutilizações, use the first element named CNPJ in document order; if there
+        /// is none, the result is null and the S3 prefix gets an empty first segment.
+        /// </summary>
+        private string GetCnpjEmitente()
+        {
+            var cnpjEmitente = _xmlDistribuicao.Descendants()
+                .FirstOrDefault(element => element.Name.LocalName == EmitTag)?
+                .Elements()
+                .FirstOrDefault(element => element.Name.LocalName == CnpjAttributte);
+
+            return cnpjEmitente?.Value ?? _xmlDistribuicao.GetFirstElementByName(CnpjAttributte)?.Value;
         }
 
         private (string ChaveAcesso, string Ano, string Mes) GetNotaInformationFinalStatus(bool isDistribuicaoEvento)
@@ -99,11 +141,10 @@
             // the first Id attribute with every "ID" removed.
             if (_xmlDistribuicao?.GetFirstElementByName(RetInutNfeTag) != null)
             {
-                var convertedDateTime = DateTimeOffset.Parse(_xmlDistribuicao.GetLastElementByName(DhRecbtoTag).Value, GetCultureInfo()).ToOfficialBrasilStandardTime();
+                var dataRecebimento = DateTimeOffset.Parse(_xmlDistribuicao.GetLastElementByName(DhRecbtoTag).Value, GetCultureInfo());
 
                 chaveAcesso = _xmlDistribuicao.GetFirstAttributeByName(IdAttributte).Value.Replace(IdAttributte.ToUpper(), "");
-                ano = convertedDateTime.ToString(FormatYear);
-                mes = convertedDateTime.ToString(FormatMonth);
+                (ano, mes) = GetMesAnoOficial(dataRecebimento);
 
                 return (chaveAcesso, ano, mes);
             }
@@ -124,28 +165,58 @@
             return (chaveAcesso, ano, mes);
         }
 
+        /// <summary>
+        /// Reads the year and month from the access key in chNFe. The event Id cannot be used for
+        /// this: it starts with "ID" and the event code, so ID110111352407... would give 2011/01
+        /// and not 2024/07. A rejected event may carry a missing or malformed key; the current time
+        /// is used then.
+        /// </summary>
+        private (string Ano, string Mes) GetMesAnoEventoRejeitado()
+        {
+            var chaveAcessoNota = _xmlDistribuicao.GetFirstElementByName(ChNfeTag)?.Value;
+
+            return HasMesAno(chaveAcessoNota)
+                ? GetMesAnoFromChaveAcesso(chaveAcessoNota)
+                : GetMesAnoOficial(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Uses the last dhRecbto when the document includes the response to the request. A request
+        /// alone has no receipt date, and an unreadable one counts as absent; both use the current
+        /// time.
+        /// </summary>
+        private (string Ano, string Mes) GetMesAnoInutilizacaoRejeitada()
+        {
+            var dhRecbto = _xmlDistribuicao.Descendants()
+                .LastOrDefault(element => element.Name.LocalName == DhRecbtoTag)?
+                .Value;
+
+            return DateTimeOffset.TryParse(dhRecbto, GetCultureInfo(), DateTimeStyles.None, out var dataRecebimento)
+                ? GetMesAnoOficial(dataRecebimento)
+                : GetMesAnoOficial(DateTimeOffset.UtcNow);
+        }
+
         private (string ChaveAcesso, string Ano, string Mes) GetNotaInformationRejection()
         {
             string chaveAcesso;
             string ano;
             string mes;
 
-            // An inutilização request in the rejection bucket has no receipt date read, so the
-            // folder's year and month come from the current UTC time converted by
-            // ToOfficialBrasilStandardTime, not from the document.
+            // An inutilização in the rejection bucket is filed by its receipt date when it has one.
             if (_xmlDistribuicao?.GetFirstElementByName(InutNfeTag) != null)
             {
                 chaveAcesso = _xmlDistribuicao.GetFirstAttributeByName(IdAttributte).Value.Replace(IdAttributte.ToUpper(), "");
-                var convertDate = DateTimeOffset.UtcNow.ToOfficialBrasilStandardTime();
-
-                ano = convertDate.ToString(FormatYear);
-                mes = convertDate.ToString(FormatMonth);
+                (ano, mes) = GetMesAnoInutilizacaoRejeitada();
 
                 return (chaveAcesso, ano, mes);
             }
 
+            // A rejected event keeps its whole Id as the key, which tells it apart from the note it
+            // refers to; only its year and month come from the note's access key.
+            var isEventoRejeitado = _xmlDistribuicao?.GetFirstElementByName(InfEventoTag) != null;
+
             chaveAcesso = _xmlDistribuicao.GetFirstAttributeByName(IdAttributte).Value.Replace(NfeAttributte, "");
-            (ano, mes) = GetMesAnoFromChaveAcesso(chaveAcesso);
+            (ano, mes) = isEventoRejeitado ? GetMesAnoEventoRejeitado() : GetMesAnoFromChaveAcesso(chaveAcesso);
             return (chaveAcesso, ano, mes);
         }
 
